The start-report and shutdown menus each offer three choices, but the tests exercise only one choice from each group: the advanced monitor for the start and shutdown interception for closing. The other four choices are never clicked. Nothing checks that any choice is checked again after a restart, or that a saved interception still cancels a shutdown then. The restore test only confirms that the default items are checked, so it would miss a stale second tick in either group. Every choice should be covered, both when clicked and after a restart, and each group should be checked as a whole.

The report-choice test clicks two handlers, `直接接入高级监视ToolStripMenuItem_Click` and `直接拦截关机请求ToolStripMenuItem_Click`. It then reads showstart and showclose back through `Host.Setting`, compares both three-item groups against literal boolean arrays, and finally drives `main_FormClosing` with a `WindowsShutDown` reason to confirm the cancel. That covers one value per group, and only within the run that made the click. The other two handlers in each group are never invoked, so a handler that writes the wrong value or forgets to untick its neighbours would pass.

The restore test is weaker in a different way. It starts with showstart=2 and showclose=1, restores, and then asserts only that `显示报告让ToolStripMenuItem` and `让我选择ToolStripMenuItem` are checked. Suppose the restore ticked the default item but left the earlier non-default item ticked as well. Both `Assert.True` lines would still hold. The test also never confirms that the start actually applied showstart=2 and showclose=1 to the menus. If it had not, the restore would have nothing to undo in those groups, and the test would prove less than its comment claims.

The test file already has a pattern for persistence. `A_system_setting_applies_at_once_and_again_at_the_next_start` and the colour test both call `Host.Start(null)`, so the second start reads only what the first run saved. The report choices deserve the same round trip, because `Host.Setting` only shows that the file was written. It does not show that the start reads those keys back into the menu checks.

I want each group to be a named, ordered list that every test can share. The existing test fixes the order: the start group is `直接接入高级监视`, `不显示报告并不作处理`, `显示报告让`, and the close group is `直接允许关闭系统`, `直接拦截关机请求`, `让我选择`. Two values in that order are certain. The first start item writes 1 and the second close item writes 2. The restore test shows that Host.Defaults, with showstart=0 and showclose=0, leaves the third item of each group checked. By elimination, the remaining items probably carry 2 for the start group and 1 for the close group. The restore test's choice of showstart=2 and showclose=1 as its "non-default" values fits that reading. So both arrays line up with the values 1, 2 and 0.

Two small helpers support this. `Checks` maps item names to their `Checked` states, much as `Labels` does for the service labels. `Only` builds the expected "this index alone" array. With them, the existing assertions become `Only(0)` against the start group and `Only(1)` against the close group. Those are exactly the arrays `{ true, false, false }` and `{ false, true, false }` it spells out today, so no check gets looser.

For full coverage I prefer an xUnit Theory with `InlineData` over six near-identical Facts. It gives one case per index and value pair, and the case name in the runner output still identifies the failing choice. Each case clicks the item after its target first, at index `(index + 1) % 3`, and then clicks the target. That first click matters for the default choice. Host.Defaults already has showstart=0, so clicking `显示报告让` straight away would leave "0" in the file whether or not the handler wrote anything. Clicking another choice first forces a different value into the file, so reading "0" afterwards proves the default handler wrote it.

Two examples show the difference. For index 2 in the start group, the case first clicks `直接接入高级监视`, which writes showstart 1 and leaves the group at `{ true, false, false }`. It then clicks `显示报告让` and expects showstart 0 and `{ false, false, true }`, both before and after `Host.Start(null)`. The current tests never click `显示报告让`, so nothing today would notice if it left the first item ticked. For index 0 in the close group, the case clicks `直接拦截关机请求` and then `直接允许关闭系统`. It expects showclose "1" and `{ true, false, false }`, which no test currently asserts.

I add a separate Fact for the shutdown behaviour after a restart. It clicks interception, starts again with `null`, and sends the same simulated `WindowsShutDown` closing event, expecting `Cancel` to be true. Because the second form never received a click, the cancel can only come from showclose as read back from the file. I keep this check out of the Theory so the Theory stays free of value-dependent branches.

I am deliberately not simulating a shutdown under the other two close choices. Under "allow", the closing handler probably lets the application go down in some way that a test host may not survive. Under "let me choose", it probably asks a question whose text I cannot pin down from these lines. Guessing either outcome would make the tests brittle.

In the restore test, I insert two assertions right after the start. They require `Only(1)` for the start group and `Only(0)` for the close group, which confirms the non-default values really reached the menus. I also replace the two final single-item `Assert.True` lines with whole-group comparisons against `Only(2)`. That still includes the old conditions and also catches a leftover tick.

One edge case concerns restarting with showstart 1. Given the third test, where a missing first service plus showstart=1 opens the advanced monitor, a restart with that value might open the monitor on another thread. Here every service the constructor sets up is either running or stopped, none absent. So probably no start report fires, and `Host.Stop` runs after each test anyway. The Theory therefore does not wait for or close a monitor. It also declares no expected messages around the clicks, matching how the existing report test clicks these handlers without `Host.Answer`.

No name in the file changes, and the existing Facts keep their names and checks. The new members are private to the test class. Together the tests then cover every choice in both groups: written to the file, checked alone, and restored on the next start.

@@ -36,6 +36,24 @@
         private static string[] Labels(main form)
         {
             return new[] { "label5", "label6", "label7", "label8" }.Select(l => Host.Get<Label>(form, l).Text).ToArray();
+        }
+
+        /// <summary>The showstart items, in the order of the values 1, 2 and 0.</summary>
+        private static readonly string[] StartItems = { "直接接入高级监视ToolStripMenuItem", "不显示报告并不作处理ToolStripMenuItem", "显示报告让ToolStripMenuItem" };
+
+        /// <summary>The showclose items, in the order of the values 1, 2 and 0.</summary>
+        private static readonly string[] CloseItems = { "直接允许关闭系统ToolStripMenuItem", "直接拦截关机请求ToolStripMenuItem", "让我选择ToolStripMenuItem" };
+
+        /// <summary>Reads the Checked state of each named menu item, in the order given.</summary>
+        private static bool[] Checks(main form, string[] items)
+        {
+            return items.Select(i => Host.Get<ToolStripMenuItem>(form, i).Checked).ToArray();
+        }
+
+        /// <summary>Three states with only the one at index checked.</summary>
+        private static bool[] Only(int index)
+        {
+            return Enumerable.Range(0, 3).Select(i => i == index).ToArray();
         }
 
         [Fact]
@@ -156,6 +174,9 @@
             // Non-default showstart and showclose values plus four menu changes give the restore
             // something to undo.
             main form = Host.Start(Host.Defaults.Replace("showstart=0", "showstart=2").Replace("showclose=0", "showclose=1"));
+            // The start must already check the items for showstart=2 and showclose=1.
+            Assert.Equal(Only(1), Checks(form, StartItems));
+            Assert.Equal(Only(0), Checks(form, CloseItems));
             foreach (string item in new[] { "前端显示aToolStripMenuItem", "传统外观cToolStripMenuItem", "持续刷新监视kToolStripMenuItem" })
                 Host.Get<ToolStripMenuItem>(form, item).Checked = true;
             Host.Get<ToolStripMenuItem>(form, "显示说明信息sToolStripMenuItem").Checked = false;
@@ -165,8 +186,9 @@
             Assert.Equal(Host.Defaults.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), System.IO.File.ReadAllLines(Host.Ini));
             Assert.False(form.TopMost);
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-            Assert.True(Host.Get<ToolStripMenuItem>(form, "显示报告让ToolStripMenuItem").Checked);
-            Assert.True(Host.Get<ToolStripMenuItem>(form, "让我选择ToolStripMenuItem").Checked);
+            // Each group must hold its default item alone, with no earlier tick left behind.
+            Assert.Equal(Only(2), Checks(form, StartItems));
+            Assert.Equal(Only(2), Checks(form, CloseItems));
         }
 
         [Fact]
@@ -246,9 +268,54 @@
             Host.Click(form, "直接拦截关机请求ToolStripMenuItem_Click");
             Assert.Equal("1", Host.Setting("messageseting", "showstart"));
             Assert.Equal("2", Host.Setting("messageseting", "showclose"));
-            Assert.Equal(new[] { true, false, false }, new[] { "直接接入高级监视ToolStripMenuItem", "不显示报告并不作处理ToolStripMenuItem", "显示报告让ToolStripMenuItem" }.Select(i => Host.Get<ToolStripMenuItem>(form, i).Checked));
-            Assert.Equal(new[] { false, true, false }, new[] { "直接允许关闭系统ToolStripMenuItem", "直接拦截关机请求ToolStripMenuItem", "让我选择ToolStripMenuItem" }.Select(i => Host.Get<ToolStripMenuItem>(form, i).Checked));
+            Assert.Equal(Only(0), Checks(form, StartItems));
+            Assert.Equal(Only(1), Checks(form, CloseItems));
             // A simulated Windows shutdown must then be cancelled, following showclose 2.
+            FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            Host.Call(form, "main_FormClosing", form, shutdown);
+            Assert.True(shutdown.Cancel);
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "0")]
+        public void Each_start_report_choice_is_written_and_checked_again_at_the_next_start(int index, string value)
+        {
+            main form = Host.Start();
+            // Another item is clicked first, so even the default choice must be written back
+            // rather than left over from Host.Defaults.
+            Host.Click(form, StartItems[(index + 1) % 3] + "_Click");
+            Host.Click(form, StartItems[index] + "_Click");
+            Assert.Equal(value, Host.Setting("messageseting", "showstart"));
+            Assert.Equal(Only(index), Checks(form, StartItems));
+            form = Host.Start(null);
+            Assert.Equal(Only(index), Checks(form, StartItems));
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "0")]
+        public void Each_shutdown_choice_is_written_and_checked_again_at_the_next_start(int index, string value)
+        {
+            main form = Host.Start();
+            Host.Click(form, CloseItems[(index + 1) % 3] + "_Click");
+            Host.Click(form, CloseItems[index] + "_Click");
+            Assert.Equal(value, Host.Setting("messageseting", "showclose"));
+            Assert.Equal(Only(index), Checks(form, CloseItems));
+            form = Host.Start(null);
+            Assert.Equal(Only(index), Checks(form, CloseItems));
+        }
+
+        [Fact]
+        public void An_intercepted_shutdown_is_still_cancelled_after_a_restart()
+        {
+            main form = Host.Start();
+            Host.Click(form, "直接拦截关机请求ToolStripMenuItem_Click");
+            // The second start reads showclose 2 back from the file, so the cancel must come from
+            // the saved choice and not from the click.
+            form = Host.Start(null);
             FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
             Host.Call(form, "main_FormClosing", form, shutdown);
             Assert.True(shutdown.Cancel);
